When many pronunciation-check entries tie on the chosen sort, the sorter goes straight to comparing the words. Sorting by compound words leaves one long alphabetical run of compounds, with no way to put the frequent ones first, and sorting by length has the same limit.

Let callers choose a second sort criterion, with its own direction, that decides ties before the word does. Changing either setting should notify listeners just as the existing settings do. Until someone sets a second criterion, every ordering must stay exactly as it is today, including the grouping by State.

The comparison has one configurable level. After the State check, the switch on `_sortType` produces a result for length, frequency or compound words, and if that result is 0 the only thing left is `String.Compare` on `OriginalWord`. For compound words this is a coarse split, because the criterion has just two values. Every pair of the same kind ties, so inside each half the list is purely alphabetical. Length is less extreme but still groups many words under one number.

What is missing is a level between the chosen criterion and the word. I want it to accept the same kinds of criterion the first level does, because length, frequency and compound status all make sense as a refinement of one another. It also needs its own direction: the natural request is compound words first, most frequent on top, and that mixes an ascending first level with a descending second one. A single shared flag cannot express that.

An obvious alternative is to add combined values to `SortType`, something like compound words by frequency. I reject that for two reasons. The number of combinations grows quickly, and the pronunciation dialog fills its sort box from this enumeration and casts the selected index back to it, so new values would turn up in the user interface unasked. Two extra properties, `ThenBy` and `IsThenByAscending`, leave the enumeration and its numbering alone.

The defaults have to reproduce today's order. `SortType` starts at `Alphabetic`, so an unset `ThenBy` is `Alphabetic`, and I treat that as adding no level at all. This matters more than it first appears. Today the word comparison is negated together with everything else when `IsAscending` is false. If an alphabetic second level ran with its own flag, which defaults to ascending, a descending sort would suddenly list tied words from A to Z. Skipping the level in that case keeps the words under `IsAscending`.

There is a second trap in the present switch: `Alphabetic` has no case, so it yields 0 and relies on the fallback at the end. That is harmless with one level, but with two it would let the second criterion outrank the word. So the per-criterion comparison needs a real `Alphabetic` case. With that in place, an alphabetic sort is decided by the word, and `ThenBy` only matters for entries whose words compare equal.

For structure, I move the switch into a private static `CompareBy` that takes the criterion and two entries and always answers in the ascending sense. `Compare` then applies the right direction at each level and returns as soon as one level decides. The bodies for length, frequency and compound words stay as they are. Duplicating the switch for the second level would be shorter to think about but would leave two places to keep in step whenever a criterion is added.

Take two compound entries in the same State, "airport" with a count of 2 and "doorbell" with a count of 9, sorted by `CompoundWords` ascending. At present the switch gives 0, the word comparison is negative, and "airport" comes first whatever the counts are. With `ThenBy` set to `WordFrequency` and `IsThenByAscending` false, the first level still gives 0, the second gives 2 - 9 = -7, which is negated to 7, and "doorbell" comes first. With `ThenBy` left alone, the result is the same negative word comparison as now.

For the alphabetic case, compare "cat" with "horse" while `SortBy` is `Alphabetic`, `ThenBy` is `WordLength` and the second level is descending. Without its own case the first level would give 0, the second would give 3 - 5 = -2, negated to 2, and "horse" would jump ahead. With the case present, the word comparison is negative at the first level and "cat" stays in front, as an alphabetic sort should have it.

Setting `ThenBy` to the same criterion as `SortBy` needs no special treatment. The second level is only reached when the first gave 0, so asking the same question again gives 0 and the word decides. The ordering also stays consistent for a sort routine, since each level is a fixed comparison with a fixed direction and the levels are always consulted in the same sequence.

Both new setters follow the existing pattern: they compare with the stored value and call `FireSortPredicateChanged` only on a real change. Setting both therefore raises the event twice, just as setting `SortBy` and `IsAscending` does now. I accept that rather than introduce a batch mechanism for it. `IsThenByAscending` also raises the event when `ThenBy` is `Alphabetic`, even though the order does not move; that costs one redundant re-sort and keeps the rule simple.

The description at the top needs care, because it claims that `IsAscending` reverses the State grouping too. The code does not do that: entries with different states return before the direction is applied. I keep the behaviour and correct the text while describing the new level. The compound-word comment also has to change, since a tie there no longer goes directly to the word. One follow-up for the dialog: it treats `CompoundWords` specially when it is picked as the main sort, probably to prepare data, so whoever offers it as the second criterion should check whether the same preparation is needed.

Tests should first pin the default: for each `SortType` and both values of `IsAscending`, the order matches today's, including tied words reversing on a descending sort. Then they should cover the compound and frequency example, the "cat" and "horse" case, and a pair with equal words but different counts under an alphabetic sort. Entries in different states should keep their order under every combination of flags. Finally, each new setter should raise `SortPredicateChanged` once for a new value and not at all for the same one.

@@ -1,8 +1,9 @@
 /*
- * Orders pronunciation-check entries. Entries are grouped first by State, then by the chosen
- * SortType, and the original word breaks ties. IsAscending negates the final result, which
- * reverses the State grouping too. Changing SortBy or IsAscending raises SortPredicateChanged so
- * listeners can re-sort.
+ * Orders pronunciation-check entries. Entries are grouped first by State, always in the same
+ * direction, then by SortBy, then by ThenBy, and the original word breaks the remaining ties.
+ * IsAscending sets the direction of SortBy and of the words, IsThenByAscending that of ThenBy
+ * alone. Changing any of these four properties raises SortPredicateChanged so listeners can
+ * re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 		private bool _ascending = true;
 		private SortType _sortType;
+		private bool _thenByAscending = true;
+		private SortType _thenBySortType;
 
 		#endregion
 
@@ -59,6 +62,36 @@
 				}
 			}
 		}
+
+		// Decides between entries that tie on SortBy. Alphabetic, the default, means no second
+		// criterion: ties go straight to the word comparison.
+		public SortType ThenBy
+		{
+			get { return this._thenBySortType; }
+			set
+			{
+				if (this._thenBySortType != value)
+				{
+					this._thenBySortType = value;
+					FireSortPredicateChanged();
+				}
+			}
+		}
+
+		// Direction of ThenBy only. It has no effect on the order while ThenBy is Alphabetic,
+		// because words always follow IsAscending.
+		public bool IsThenByAscending
+		{
+			get { return this._thenByAscending; }
+			set
+			{
+				if (this._thenByAscending != value)
+				{
+					this._thenByAscending = value;
+					FireSortPredicateChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region IComparer<PronCheckEntry> implementation
@@ -72,10 +105,31 @@
 					return 1;
 			}
 
+			int res = CompareBy(this._sortType, x, y);
+			if (res != 0)
+				return this._ascending ? res : -res;
+
+			if (this._thenBySortType != SortType.Alphabetic)
+			{
+				res = CompareBy(this._thenBySortType, x, y);
+				if (res != 0)
+					return this._thenByAscending ? res : -res;
+			}
+
+			res = String.Compare(x.OriginalWord, y.OriginalWord); // always compare words, even if sorting numerically
+			return this._ascending ? res : -res;
+		}
+
+		// Compares by a single criterion in its ascending sense; 0 leaves the pair to the next level.
+		private static int CompareBy(SortType sortType, PronCheckEntry x, PronCheckEntry y)
+		{
 			int res = 0;
-			// Alphabetic has no case here, so res stays 0 and the word comparison alone decides.
-			switch (this._sortType)
+			switch (sortType)
 			{
+				case SortType.Alphabetic:
+					// Needs its own case, otherwise ThenBy would take precedence over the word.
+					res = String.Compare(x.OriginalWord, y.OriginalWord);
+					break;
 				case SortType.WordLength:
 					// For example, "cat" against "horse" gives 3 - 5 = -2, so shorter words come
 					// first when ascending.
@@ -86,7 +140,7 @@
 					break;
 				case SortType.CompoundWords:
 					// Compound words come before non-compound ones when ascending; two entries of
-					// the same kind fall through to the word comparison.
+					// the same kind compare equal, which leaves them to the next level.
 					if (x.IsCompoundWord && !y.IsCompoundWord)
 						res = -1;
 					else if (!x.IsCompoundWord && y.IsCompoundWord)
@@ -94,10 +148,7 @@
 					break;
 			}
 
-			if (res == 0)
-				res = String.Compare(x.OriginalWord, y.OriginalWord); // always compare words, even if sorting numerically
-
-			return this._ascending ? res : -res;
+			return res;
 		}
 		#endregion
 
